The file name behind each visual model key is fixed in code, so trying a differently named export, such as another precision or a recalibrated build, needs a rebuild or a misleading rename on disk. Let an installation choose the file name per model through an optional `model-overrides.json` in the models root: a JSON object from model key to `.onnx` file name, read once at startup. Everything that reports or resolves models must agree on the result. Unusable entries, or an unusable file, are skipped with a warning. Without the file, nothing changes.

The registry ties each model key to one file name in the static `KnownModels` table, and everything is built straight from it. The constructor fills `_models` from `KnownModels`, the startup log line joins the file names of `KnownModels`, and `GetModels` returns that very array. No step exists at which an installation can say that a key should point at another file in `ModelsRootPath`.

That hurts because the file names carry build details. The comment above the table says that names usually equal the key plus ".onnx", but that `SpanX4SytaRioKey` maps to span_4x_sytario_fp32.onnx. Someone who exports a half-precision version and places it beside the first has two choices today: rebuild the program, or rename the new file so that it claims to be fp32. The second leaves a models folder whose names lie about their contents.

I want a small JSON object in the models root, `model-overrides.json`, whose property names are model keys and whose values are file names. The root is already resolved and created by the time the table is turned into a dictionary, so the file has a natural home and no new setting is needed to find it. The keys already exist as public constants, so the file speaks a vocabulary the program has.

The alternative the code suggests is a list of fallback names per model, tried in order until one is on disk. I decide against it. It still needs a rebuild for every name nobody thought of, and it makes the chosen model depend on which files happen to lie around. With both precisions present, the order in code would win over the wish of the person running the program. An explicit mapping has one answer per key, and that answer is written down.

The important part is where the override takes effect. If only path resolution knew about it, `GetModels` and the log would go on naming the built-in file while another was loaded. So I compute one list, `_registeredModels`, in the constructor: each table entry is kept as it is, or replaced by a `VisualModelDescriptor` with the same key and the new name. The dictionary, the log line and `GetModels` then all read from that list. The key in the new descriptor comes from the table, not from the JSON, so its casing stays as defined. Because the list is a projection of the table, the order also stays.

Take the SPAN model with both span_4x_sytario_fp32.onnx and span_4x_sytario_fp16.onnx in the root, and an overrides file containing {"span_4x_sytario": "span_4x_sytario_fp16.onnx"}. Under the present lines the JSON file is never looked at, the log names span_4x_sytario_fp32.onnx, and `GetModels` returns a descriptor with that name. Under the new lines the log and `GetModels` both give span_4x_sytario_fp16.onnx, and the path that `ModelExists` builds from `descriptor.FileName` should follow, since the lookup probably goes through `_models`. Without the JSON file, `LoadFileNameOverrides` returns an empty dictionary, every entry is the table's own, and the values are those of today.

Entries need checking, because this file is typed by hand. I accept a value only if it is a string, ends in ".onnx" in any casing, and equals its own `Path.GetFileName`. The last condition keeps the rule that all models live directly under one root: "fp16/span.onnx" yields "span.onnx", which differs, so the entry is skipped. An unknown key is skipped too, because a typo there would otherwise do nothing and say nothing. Each skipped entry gets a warning with its key and raw value, and the other entries still apply.

A file that is broken as a whole is another case. Malformed JSON, a read failure, or a root that is an array instead of an object means I cannot trust any of it, so the overrides are cleared and one warning carries the exception. I considered letting the constructor throw. The registry is registered as a singleton, so a stray comma would then take down every service that depends on it, which is a harsh price for an optional file. Falling back to the built-in names with a warning is kinder and still visible.

I read the JSON through `JsonDocument` and not by deserialising into a string dictionary. With a typed dictionary, a single numeric value would fail the entire parse, and I could not tell the bad entry from the good ones. It also avoids reflection, which helps if the program is ever trimmed. Keys compare ignoring case, matching the comparer the registry already uses, and if a key occurs twice the later value wins.

One case deserves a deliberate decision: an override that names a file that is not there. I do not fall back to the built-in name. `File.Exists` on the overridden path gives false, and callers such as the subject detection service, which asks `ModelExists` for `YoloV10nKey` through the model loader, see the model as absent, assuming the loader passes the question on. That is honest; quietly running the other weights would hide the mistake.

Little else has to move. Callers use only the key constants, which stay untouched, and `GetModels` keeps its return type. The header comment and the remark that `GetModels` returns the static array become wrong, so both need new wording. Since the file is read once in the constructor of a singleton, a changed override takes effect at the next start, which suits models that are probably kept loaded anyway.

Tests should pin down the absent file giving the table's names in the table's order, and a valid override showing up both in `GetModels` and in the resolved path. They should also cover a key in different casing, a mix of one good and one bad entry where the good one survives, and malformed JSON and an array root, both leaving the built-in names in force. A last case should name a missing file and expect the model to count as absent.

@@ -1,13 +1,15 @@
 /*
  * Maps a fixed set of case-insensitive model keys to ONNX file names and resolves them to paths
  * under one models root directory. The constructor resolves and creates that root, builds the
- * lookup dictionary from the static model table and logs the registered file names. GetModelPath
+ * lookup dictionary from the static model table, with file names replaced where the optional
+ * overrides file in that root says so, and logs the registered file names. GetModelPath
  * and ModelExists both look keys up through TryGetModel. For an unknown key, GetModelPath throws
  * and ModelExists returns false, and only ModelExists checks the file system.
  */
 using SytaRio.AI.Abstractions;
 using Microsoft.Extensions.Logging;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.Json;
 
 namespace SytaRio.Services.VisualIntelligence;
 
@@ -26,7 +28,14 @@
     public const string CodeformerKey = "codeformer";
     public const string AstroFrameQualityV1Key = "astro_frame_quality_v1";
 
+    /// <summary>
+    /// Optional file in the models root that maps model keys to other file names in that root, for
+    /// example { "span_4x_sytario": "span_4x_sytario_fp16.onnx" }. It is read once, at construction.
+    /// </summary>
+    public const string OverridesFileName = "model-overrides.json";
+
     private readonly ILogger<ModelRegistry> _logger;
+    private readonly IReadOnlyList<VisualModelDescriptor> _registeredModels;
     private readonly IReadOnlyDictionary<string, VisualModelDescriptor> _models;
 
     public ModelRegistry(ILogger<ModelRegistry> logger)
@@ -36,23 +45,30 @@
         // CreateDirectory does nothing if the directory already exists.
         Directory.CreateDirectory(ModelsRootPath);
 
+        var fileNameOverrides = LoadFileNameOverrides();
+        _registeredModels = KnownModels
+            .Select(model => fileNameOverrides.TryGetValue(model.Key, out var fileName)
+                ? new VisualModelDescriptor(model.Key, fileName)
+                : model)
+            .ToArray();
+
         // Keys compare ignoring case, so "YOLOV10N" finds the yolov10n entry; two table keys
         // differing only by case would make ToDictionary throw here.
-        _models = KnownModels.ToDictionary(
+        _models = _registeredModels.ToDictionary(
             model => model.Key,
             StringComparer.OrdinalIgnoreCase);
 
         _logger.LogInformation(
             "Initialized visual model registry. ModelsRootPath={ModelsRootPath} RegisteredModels={RegisteredModels}",
             ModelsRootPath,
-            string.Join(", ", KnownModels.Select(model => model.FileName)));
+            string.Join(", ", _registeredModels.Select(model => model.FileName)));
     }
 
     public string ModelsRootPath { get; }
 
     public IReadOnlyList<VisualModelDescriptor> GetModels()
     {
-        return KnownModels;
+        return _registeredModels;
     }
 
     public bool TryGetModel(string modelKey, [NotNullWhen(true)] out VisualModelDescriptor? descriptor)
@@ -86,8 +102,52 @@
     }
 
     /// <summary>
+    /// Reads the overrides file, if there is one. Entries that cannot be used are skipped, and a file
+    /// that cannot be read as a JSON object is ignored as a whole, leaving the built-in names in force.
+    /// </summary>
+    private Dictionary<string, string> LoadFileNameOverrides()
+    {
+        var overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var path = Path.Combine(ModelsRootPath, OverridesFileName);
+        if (!File.Exists(path))
+        {
+            return overrides;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(path));
+            foreach (var property in document.RootElement.EnumerateObject())
+            {
+                var fileName = property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString() : null;
+                if (fileName is null
+                    || !fileName.EndsWith(".onnx", StringComparison.OrdinalIgnoreCase)
+                    || Path.GetFileName(fileName) != fileName
+                    || !KnownModels.Any(model => model.Key.Equals(property.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _logger.LogWarning(
+                        "Ignoring visual model override; expected a known key and a plain .onnx file name. Key={ModelKey} Value={Value}",
+                        property.Name,
+                        property.Value.GetRawText());
+                    continue;
+                }
+
+                overrides[property.Name] = fileName;
+            }
+        }
+        // EnumerateObject throws InvalidOperationException when the root is not an object.
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException or InvalidOperationException)
+        {
+            overrides.Clear();
+            _logger.LogWarning(ex, "Ignoring unusable visual model overrides file. Path={Path}", path);
+        }
+
+        return overrides;
+    }
+
+    /// <summary>
     /// File names usually equal the key plus ".onnx", but SpanX4SytaRioKey maps to
-    /// span_4x_sytario_fp32.onnx. GetModels returns this array in this order.
+    /// span_4x_sytario_fp32.onnx. GetModels keeps this order, with overridden file names applied.
     /// </summary>
     private static readonly VisualModelDescriptor[] KnownModels =
     [
